Loading a saved currency table replaces the whole in-memory table with whatever the file holds. If a save, or the bundled default asset, lacks an entry for a currency type, any lookup, add, reduce or balance check for that type throws. This is exactly what happens when a new currency type is added to the game and players still have older saves. Loading should give every currency type missing from the loaded data a zero balance and keep the amounts that are present. A save that needed filling in should be written back complete, so it holds every type.

On startup, Awake puts every CurrencyType into the static table at zero. It then calls Load, and if no save exists it calls LoadDefaultSettings. Both of those assign a freshly deserialized dictionary to _CurrencyOwned, so the zero entries Awake just wrote are thrown away. The comment above that loop already says so: a loaded file replaces the whole dictionary, and a type missing from it makes later lookups throw. The loop only protects the table during the short window before loading finishes.

The missing key is not a theoretical case. The enum holds only Basic today, but a currency enum is the kind of thing that grows. Every save written before a new value is added will lack that value. CurrencyOwned, AddCurrency, ReduceCurrency and IsEnoughCurrency all index the dictionary directly, so each one would throw KeyNotFoundException for the new type. That would last for the lifetime of the save, because nothing ever adds the key. The same applies to the bundled default asset if someone forgets to add the new type there. A save holding an empty wrapper is also enough to trigger it, since ReadXml adds no entries for that case.

What I want is for loading to finish with a table that contains every defined CurrencyType. Amounts that came from the file stay untouched. Types the file lacks start at zero, which matches what Awake already intends with its zero loop.

I'll add one private static helper that takes a table and walks Enum.GetValues(typeof(CurrencyType)), the same enumeration Awake uses. It sets each type the table lacks to zero, checking with ContainsKey so existing amounts are never overwritten. It returns whether it added anything. It edits the dictionary it is given in place. That is safe because in both callers the dictionary has just been deserialized and no one else holds it.

In Load, the file is deserialized into a local first. The helper fills it in, and the local is then assigned to _CurrencyOwned. If anything was added, Save is called. The order matters: Save serializes _CurrencyOwned, so the assignment has to come before the save. Otherwise the old table would be written over the file. Load still returns true whenever the file exists and false otherwise, so Awake's fallback to defaults behaves exactly as before.

Writing the completed table back is deliberate. Without it the file would stay incomplete until the next add or reduce saves it, and be patched again on every start until then. That would be harmless, but it leaves the file as a misleading record of what the player owns. I only save when something was actually added, so a complete save is not rewritten on every start. The stored layout does not change: it is the same item, key and value elements that WriteXml always produces, just with one more item.

LoadDefaultSettings gets the same treatment: after assigning the deserialized defaults, it calls the helper on _CurrencyOwned. It already calls Save unconditionally afterwards, so the completed table reaches disk with no extra logic there. A missing TextAsset still throws on targetFile.text as before. That comment stays true and I leave it alone.

I considered two alternatives. One is to stop replacing the dictionary in Load and instead copy loaded entries into the zero-initialized table Awake built. That would also work, but it relies on Awake having run its loop first. Load is public and static, so it can be called again later, and at that point the table holds the old amounts. Copying into it would then keep stale values for any type the file lacks, instead of zero. Filling the freshly loaded table from the enum gives the same answer no matter when Load is called. The other option is to make every accessor treat a missing key as zero via TryGetValue. That would touch four public methods, never repair the data, and make AddCurrency create keys on the fly. I prefer to fix the table once at the point it enters memory.

I leave Awake's zero loop as it is. It still gives the table a full set of keys before loading, and that matters only if loading throws. Its comment is now wrong, though, so I rewrite it to say that the loaded table replaces this one and that missing types are filled in at zero again. The header comment gains a clause saying that any type the loaded table lacks gets a zero entry. Its remark that Save and Load read _Instance.savePath stays accurate. Load may now call Save, but that also reads the same path after Awake has set _Instance.

Two more comments need mending. AddCurrency's comment says a type missing from the table throws before anything changes. That is still possible, but only before Awake has loaded the table, when the static field is the empty dictionary from its initializer, or for an integer cast to CurrencyType that names no member. I reword it to say that, and keep the 100-plus-500 example as it stands. CurrencyOwned's summary says it throws for a type absent from the loaded table, which no longer happens for defined types. I change it to the same two conditions.

Some concrete cases. Suppose the save file holds the empty dictionary wrapper. Today Load returns true with an empty table, CurrencyOwned(CurrencyType.Basic) throws, and so does AddCurrency(CurrencyType.Basic, 500). With the change, Load gives Basic an entry of 0 and writes the file back with one item for Basic. CurrencyOwned returns 0, and AddCurrency(Basic, 500) gives 500 and raises the event with (Basic, 500). Now suppose the save holds Basic at 300. Today and afterwards, CurrencyOwned returns 300. The helper adds nothing, so Load does not save and the file stays byte for byte as it was.

Existing callers see no difference for data that is already complete. Adding 700 to a fresh balance still reads back 700. Adding 200 and then 50 still gives 250. A reduce of 301 against 300 still returns false and leaves 300, and a reduce of exactly 300 still succeeds, since IsEnoughCurrency keeps its greater-or-equal test. The change event still fires only from AddCurrency and ReduceCurrency. Filling in missing types during load raises no event, because no listener's view of an existing balance changes and nothing in the loading path notified listeners before.

A test should write a save holding an empty dictionary, start the component, and check three things. CurrencyOwned(Basic) must return 0 rather than throwing. AddCurrency must then work normally. Deserializing the file again must yield a dictionary that contains Basic. A second test should start from a save holding Basic at 300 and check that the amount survives unchanged. A third should check that a default asset missing a type still produces a zero entry for it.

@@ -2,7 +2,8 @@
  * Keeps a shared table of how much of each currency type is held, stored as XML through a
  * dictionary that can serialize itself. A CurrencySystem component that finds no other one becomes
  * the instance. It starts every type at zero, then loads the saved table or, when there is none,
- * the bundled default asset. The static add and reduce methods change the table, raise
+ * the bundled default asset, and gives every type that table lacks a zero entry. The static add
+ * and reduce methods change the table, raise
  * OnCurrencyOwnedChanged with the new total and save at once. Save and Load read
  * _Instance.savePath, so they need that Awake to have run first.
  */
@@ -131,8 +132,9 @@
         DontDestroyOnLoad(this);
 
         //Load/Initialize default setting
-        // Every currency starts at zero so lookups never miss a key, but a loaded file replaces
-        // this whole dictionary, so a type missing from the file makes later lookups throw.
+        // Every currency starts at zero so lookups never miss a key. A loaded file or the default
+        // asset replaces this whole dictionary, and any type missing from it is filled in at zero
+        // again, so lookups for defined types keep working after loading too.
         foreach (CurrencyType currencyType in Enum.GetValues(typeof(CurrencyType)))
         {
             _CurrencyOwned[currencyType] = 0;
@@ -160,7 +162,17 @@
     {
         if (ES2.Exists(_Instance.savePath, XMLSerializer.ES2Config))
         {
-            _CurrencyOwned = XMLSerializer.Deserialize<SerializableDictionary<CurrencyType, float>>(_Instance.savePath);
+            SerializableDictionary<CurrencyType, float> loaded = XMLSerializer.Deserialize<SerializableDictionary<CurrencyType, float>>(_Instance.savePath);
+            // A save written before a currency type existed has no entry for it; that type starts
+            // at zero, and the completed table is written back so the file holds every type.
+            bool filledMissing = AddMissingCurrencyTypes(loaded);
+            _CurrencyOwned = loaded;
+
+            if (filledMissing)
+            {
+                Save();
+            }
+
             return true;
         }
         else
@@ -174,14 +186,36 @@
         // With no TextAsset at that path, targetFile is null and reading its text throws.
         TextAsset targetFile = Resources.Load(_DefaultSettingPath) as TextAsset;
         _CurrencyOwned = XMLSerializer.DeserializeFromText<SerializableDictionary<CurrencyType, float>>(targetFile.text);
+        AddMissingCurrencyTypes(_CurrencyOwned);
 
         Save();
     }
 
+    /// <summary>
+    /// Gives every CurrencyType that the table lacks a zero entry, leaving existing amounts alone.
+    /// Returns true when at least one entry was added.
+    /// </summary>
+    private static bool AddMissingCurrencyTypes(SerializableDictionary<CurrencyType, float> table)
+    {
+        bool addedAny = false;
+
+        foreach (CurrencyType currencyType in Enum.GetValues(typeof(CurrencyType)))
+        {
+            if (!table.ContainsKey(currencyType))
+            {
+                table[currencyType] = 0;
+                addedAny = true;
+            }
+        }
+
+        return addedAny;
+    }
+
     public static void AddCurrency(CurrencyType type, float amount)
     {
-        // A type missing from the table throws before anything changes. With 100 owned, adding 500
-        // gives 600 and listeners get (Basic, 600); a negative amount lowers the total.
+        // Once Awake has loaded the table every defined type is present; before that, or for a
+        // value outside CurrencyType, the lookup throws before anything changes. With 100 owned,
+        // adding 500 gives 600 and listeners get (Basic, 600); a negative amount lowers the total.
         _CurrencyOwned[type] = _CurrencyOwned[type] + amount;
 
         if (OnCurrencyOwnedChanged != null)
@@ -251,7 +285,7 @@
     }
 
     /// <summary>
-    /// Throws for a type absent from the loaded table.
+    /// Throws before Awake has loaded the table, or for a value outside CurrencyType.
     /// </summary>
     public static float CurrencyOwned(CurrencyType type)
     {
